A behaviour's selector can name only one page: the context's page name has to equal the selector's page name exactly. A behaviour meant for a handful of pages, or for a family such as every page starting with "Product", therefore needs a near-identical configuration per page, or no page restriction at all.

Let the selector's page name hold several names separated by commas, each optionally ending in `*` to cover all names with that beginning. Spaces around names should not matter, and case still should. Page names that match today must keep matching, and contexts without a page name must still be refused.

The check that decides whether a context fits a selector is a single expression. A missing selector passes, an empty page name passes, and everything else comes down to whether the context's PAGE_NAME string equals selector.PageName. There is nothing between "any page" and "exactly this page", so a configuration that should serve three pages has to exist three times, differing in one field. The cause is only that last comparison; the two permissive cases before it are right and stay in front.

I want the existing PageName string to carry more, not a new property on the selector. A list property would be more explicit, but it belongs to the selector type, and whatever fills that type would have to learn about it too. Widening what the string may say keeps the whole change inside this strategy. The class is registered as a singleton for IAttachContextBehaviourStrategy, and neither its constructor nor its public method needs to change, so the registration goes on working as it is.

The syntax should be small: commas between names, and an asterisk at the end of a name meaning "starts with". Regular expressions would cover more, but they would change the meaning of names that contain a dot or a bracket, and a mistyped pattern would throw while a behaviour is being attached. A prefix is enough for page families and cannot be malformed. An asterisk anywhere but at the end stays an ordinary character, so "*Home" still asks for a page with literally that name.

Compatibility needs some care, because a page name could already contain a comma. If I split straight away, a selector "News, Archive" would stop matching a page called "News, Archive", since neither "News" nor "Archive" equals the full name. So the whole value is compared first, exactly as it is today, and splitting happens only when that fails. Everything accepted now is therefore still accepted, and the new reading can only add matches.

Those added matches are visible to someone who already has such values. A selector "Home*" accepts only a page literally named "Home*" today, and will accept "HomeOld" as well. A selector with a stray space, " Home", refuses the page "Home" today and will accept it, because each entry is trimmed. Both follow from what is being asked for, and I consider the second an improvement, but they are real differences and not just new syntax.

Take the selector "Home, Product*" with a context whose PAGE_NAME is "ProductDetail". At present the two strings are compared, they differ, and the context is refused. With the new check the whole-value comparison fails too, then the value splits into "Home" and " Product*". The first entry is not equal; the second is trimmed to "Product*", loses its asterisk, and "ProductDetail" starts with "Product", so the context is accepted. For PAGE_NAME "Checkout" both entries fail and the answer is still a refusal. The plain selector "Home" against "Home" is true on the first comparison, before and after.

The context without a page name is the case that is easiest to get wrong. Today a null or empty PAGE_NAME can never equal a non-empty selector value, so it is refused. With prefixes, a lone "*" gives an empty prefix, and every string starts with that, including an empty one; a null would throw on the call. I therefore refuse a null or empty page name before anything else. A lone "*" then means "any page that has a name", which is a useful distinction from leaving the selector's page name empty. The same guard settles stray commas: "Home," yields an empty entry, and a non-empty page name never equals it.

Comparisons should stay ordinal. The equality operator on strings is ordinal and case-sensitive, while the plain string overloads of StartsWith and EndsWith follow the current culture. Mixing the two could let "Product*" behave differently from "Product" on some servers, so both calls get StringComparison.Ordinal, which needs the System import. "product*" does not select "ProductDetail", in line with how "home" does not select "Home" now.

Tests should pin down an exact single name, a list where the second name matches, a trailing wildcard, a name matching no entry, and a difference in case only. Beyond those I would cover the page whose own name contains a comma, a trailing comma, "*Home" as a literal, and "*" against both a named page and a context with a null page name. The comment beside the check speaks of equality and has to be reworded, and the description at the top should mention the list form, since that is where a reader would look for it.

@@ -1,10 +1,12 @@
 /*
- * Attaches a behaviour to the context picked by its configuration's selector. It logs and returns
+ * Attaches a behaviour to the context picked by its configuration's selector. The selector's page
+ * name may list several pages, e.g. "Home, Product*". It logs and returns
  * null when the configuration is missing, the context doesn't exist or the page name doesn't
  * match, and returns null without logging when the behaviour is null. The behaviour is configured
  * before it is attached, so its attach hooks can already read the configuration. The result
  * records the configuration key, the context key and the behaviour.
  */
+using System;
 using Sybefen.Logging;
 
 namespace Sybefen.Core.Context.Behaviours
@@ -13,6 +15,8 @@
     {
         private const string LOGGER_CHANNEL = "behaviour";
         private const string PAGE_NAME = "PAGE_NAME";
+        private const char PAGE_NAME_SEPARATOR = ',';
+        private const string PAGE_NAME_WILDCARD = "*";
 
         private readonly ILogger logger;
         private readonly IContextProvider contextProvider;
@@ -60,8 +64,9 @@
         private static bool IsContextValid(IWritableContext targetContext, ContextBehaviourSelector selector)
         {
             // No selector or no page name lets any context pass; otherwise the context's PAGE_NAME
-            // must be equal, e.g. PageName "Home" requires PAGE_NAME "Home".
-            return selector == null || string.IsNullOrEmpty(selector.PageName) || targetContext.GetString(PAGE_NAME) == selector.PageName;
+            // must be one the selector names, e.g. PageName "Home, Product*" accepts PAGE_NAME
+            // "Home" and "ProductDetail".
+            return selector == null || string.IsNullOrEmpty(selector.PageName) || IsPageNameSelected(targetContext.GetString(PAGE_NAME), selector.PageName);
         }
 
         private static string CalculateContextKey(ContextBehaviourSelector selector)
@@ -75,5 +80,42 @@
             
             return string.IsNullOrEmpty(selector.ContextKey) ? "PAGE" : selector.ContextKey;
         }
+
+        private static bool IsPageNameSelected(string pageName, string selectedNames)
+        {
+            // A context without a page name is never selected, not even by a lone wildcard.
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return false;
+            }
+
+            // The whole value goes first, so a page whose own name contains a comma can be selected.
+            if (pageName == selectedNames)
+            {
+                return true;
+            }
+
+            foreach (var entry in selectedNames.Split(PAGE_NAME_SEPARATOR))
+            {
+                if (MatchesEntry(pageName, entry.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesEntry(string pageName, string entry)
+        {
+            // The wildcard only counts at the end of an entry; elsewhere it is an ordinary character.
+            if (entry.EndsWith(PAGE_NAME_WILDCARD, StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - PAGE_NAME_WILDCARD.Length);
+                return pageName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return pageName == entry;
+        }
     }
 }
